A crew segment falls over whenever its art lacks a frame. The run, use, dead and both shoot-and-run animations throw on a missing frame array or an out-of-range index, while punch quietly ignores the same input. A static pose with no frame sets a null element. Cloning a segment whose source array has a gap throws partway through the copy. A body part without, say, rifle-running art should keep showing its current frame instead of crashing the actor. Every pose and animation should treat missing art the same way, and cloning should carry such gaps over safely.

The segment keeps one atlas element per static pose (stand, standturned, jump, shootgun, shootrifle) and an array per animated action (run, shootrunrifle, shootrungun, use, climb, punch, dead). The actor calls the pose methods and the frame-indexed methods every tick, so how each one reacts to missing art decides whether a partly drawn sprite is survivable.

Today each method handles that differently. runanim, useanim, deadanim, shootrifleandrunanim and shootgunandrunanim index straight into their arrays. A null array gives a NullReferenceException, and an index past the end gives an IndexOutOfRangeException. punchanim alone checks for a null array and a too-high index, and then does nothing. A negative index still throws there. climbanim reads climb.Length without a null check. The static poses never check their frame either. standing compares the current element with stand, and if stand is null and something is showing, it sets a null element and redraws.

This is not hypothetical. The crew generator fills run, shootrungun, climb, punch and dead, but as far as I can tell it never fills shootrunrifle or standturned. The actor calls shootrifleandrunanim on its single sprite, which is probably fine for art that has those frames, but a segment built from the generator would throw there. The doc comments even state that callers must keep indices in bounds, which only moves the weakness onto every caller.

Cloning has a related hole. CloneFromOtherComponent already skips a null source frame or array and leaves its own value alone. Inside a non-null array, though, it reads the name of every entry. A single null entry throws halfway through the copy, after some fields are already replaced, and the clone is left part old and part new. The comment above the run loop admits this requirement.

What I want is one rule across the file. If the frame that would be shown is not there, the current element stays, and where the method normally redraws only because it changed the element, the redraw is skipped. That is exactly punchanim's present behaviour, widened to negative indices and null entries. It already counts as acceptable in this class, so the other array methods follow it instead of a new convention.

For the frame-indexed methods I add one private helper that takes an array and an index. It returns when the array is null or the index is below zero or at or past the length. Otherwise it hands the entry to a second helper for a single frame, which returns on null and otherwise calls setElement and Redraw(false,false). runanim, punchanim, useanim, deadanim and both shoot-and-run methods then become single calls. jumping becomes a call to the single-frame helper. That keeps its documented habit of always setting and redrawing, even when the jump frame is already shown, as long as the frame exists.

I leave climbanim out of the shared helper on purpose. It has its own documented quirk: the last climb frame is never chosen, and an index at or past the last frame keeps the previous element but still calls Redraw. With four frames, index 3 today keeps the frame and redraws, and that must stay. I only add a guard that returns when climb is null, since its length cannot be read then. The setElement branch also requires a non-negative index and a non-null entry. A negative index or a gap now keeps the previous frame and redraws, the same as the existing too-high case. The doc comment says all of this.

The static poses get the smallest change that fits the rule. standing, shootagun and shootarifle gain a non-null check in front of their existing "already showing" comparison, so a missing frame does nothing and a present one behaves exactly as now. standingturned gets the same null check around its setElement. It still never redraws, so its comment about differing from standing stays true, with one sentence added.

For cloning, I considered keeping the seven copy loops and adding a null check in each. That repeats the same logic seven times, and the five single-frame blocks already repeat too. Instead I add two static lookup helpers. One looks a single frame up again by name and returns a caller-supplied fallback when the source frame is null. The other builds a fresh array of the source's length and returns the fallback when the source array is null. It fills each slot through the single-frame helper with a null fallback, so a gap in the source stays a gap in the copy. Passing this instance's current field as the fallback keeps the documented rule: a null on the source leaves our own value unchanged. The clone body then becomes one assignment per field. Each copied array is still a new array, so the clone never shares storage with the source. setSprite at the top, and the sortZ, part and armor copies after it, do not change.

Carrying a gap into the copy, rather than compacting the array, matters. Frame indices come from the actor's frameIndex, so dropping an entry would shift every later frame by one. Kept as null, the gap is simply skipped by the animation helper at that one index.

Two examples make this concrete. The generator builds run with six frames. Today runanim(6) throws IndexOutOfRangeException inside the actor's update. After the change it sees 6 is not below 6, keeps the current element and does not redraw. Now take a source segment whose dead array has six slots with slot 2 null. Today CloneFromOtherComponent throws while reading the name of that slot, after stand through shootrifle and the earlier arrays are already copied, and sortZ and the armor fields are never reached. After the change the clone gets a six-slot dead array with slot 2 null and finishes copying. A later deadanim(2) then leaves the previous frame up, and deadanim(3) shows the looked-up fourth frame as before.

Callers see no signature changes. Every method the actor calls keeps its name and parameters, CrewArmor still inherits the public fields, and the generator's direct assignments and its CloneFromOtherComponent call compile and behave as today whenever the data is complete. The only observable difference is that inputs which used to throw, or set a null element, now leave the sprite as it was. That is the point of the task. The new helpers are private or private static, so nothing outside depends on their names. I describe them in the class header comment only in terms of behaviour.

Tests should pin down several cases:
- runanim, useanim, deadanim and both shoot-and-run methods with a null array, a negative index, an index equal to the length, and an index pointing at a null entry: the element is unchanged and Redraw is not called.
- punchanim with index 3 on three frames still leaves everything alone.
- climbanim on four frames sets frames for 0 to 2, keeps the frame but redraws at 3, and does nothing at all with a null array.
- standing, standingturned, jumping, shootagun and shootarifle with a null frame leave the element untouched.
- Cloning keeps the target's own frame where the source's is null, yields a same-length array with a null slot where the source has one, and still copies sortZ and the armor fields in both cases.

@@ -3,7 +3,9 @@
  * and frame arrays for animated actions. CloneFromOtherComponent copies another segment by looking
  * up each of its frames again by name in Futile's atlas manager, then copies sort order and the
  * part and armor fields. The pose and animation methods set the shown element and call Redraw, but
- * some static poses skip both when that frame is already showing.
+ * some static poses skip both when that frame is already showing. A pose or animation frame that
+ * the segment's art lacks, or an index outside its frame array, leaves the current element showing
+ * instead of failing.
  */
 using UnityEngine;
 
@@ -42,90 +44,25 @@
 
 	/// <summary>
 	/// A frame or array that is null on the source leaves this instance's own value unchanged
-	/// rather than clearing it.
+	/// rather than clearing it. A null entry inside a source array is carried over as a null entry,
+	/// which the animation methods then skip.
 	/// </summary>
 	public void CloneFromOtherComponent(CrewSpriteSegment component)
 	{
 		setSprite(component.getSpriteString());
-		if(component.stand!=null)
-		{
-		    this.stand=Futile.atlasManager.GetElementWithName(component.stand.name);
-		}
-		if(component.standturned!=null)
-		{
-		    this.standturned=Futile.atlasManager.GetElementWithName(component.standturned.name);
-		}
-		if(component.jump!=null)
-		{
-		    this.jump=Futile.atlasManager.GetElementWithName(component.jump.name);
-		}
-		if(component.shootgun!=null)
-		{
-		    this.shootgun=Futile.atlasManager.GetElementWithName(component.shootgun.name);
-		}
-		if(component.shootrifle!=null)
-		{
-		    this.shootrifle=Futile.atlasManager.GetElementWithName(component.shootrifle.name);
-		}
-
-		if(component.run!=null)
-		{
-		    // A fresh array the size of the source's is filled by name lookup. Each entry of a
-		    // non-null source array must itself be non-null, since its name is read.
-		    this.run=new FAtlasElement[component.run.Length];
-		    for(int i=0;i<component.run.Length;i++)
-		    {
-				this.run[i]=Futile.atlasManager.GetElementWithName(component.run[i].name);
-		    }
-		}
-		if(component.shootrunrifle!=null)
-		{
-			this.shootrunrifle=new FAtlasElement[component.shootrunrifle.Length];
-			for(int i=0;i<component.shootrunrifle.Length;i++)
-			{
-				this.shootrunrifle[i]=Futile.atlasManager.GetElementWithName(component.shootrunrifle[i].name);
-			}
-		}
-		if(component.shootrungun!=null)
-		{
-			this.shootrungun=new FAtlasElement[component.shootrungun.Length];
-			for(int i=0;i<component.shootrungun.Length;i++)
-			{
-				this.shootrungun[i]=Futile.atlasManager.GetElementWithName(component.shootrungun[i].name);
-			}
-		}
-	    if(component.use!=null)
-		{
-		    this.use=new FAtlasElement[component.use.Length];
-		    for(int i=0;i<component.use.Length;i++)
-		    {
-				this.use[i]=Futile.atlasManager.GetElementWithName(component.use[i].name);
-		    }
-		}
-	    if(component.climb!=null)
-			{
-			    this.climb=new FAtlasElement[component.climb.Length];
-			    for(int i=0;i<component.climb.Length;i++)
-			    {
-					this.climb[i]=Futile.atlasManager.GetElementWithName(component.climb[i].name);
-			    }
-			}
-	    if(component.punch!=null)
-		{
-		    this.punch=new FAtlasElement[component.punch.Length];
-		    for(int i=0;i<component.punch.Length;i++)
-		    {
-				this.punch[i]=Futile.atlasManager.GetElementWithName(component.punch[i].name);
-		    }
-		}
-	    if(component.dead!=null)
-		{
-		    this.dead=new FAtlasElement[component.dead.Length];
-		    for(int i=0;i<component.dead.Length;i++)
-		    {
-				this.dead[i]=Futile.atlasManager.GetElementWithName(component.dead[i].name);
-		    }
-		}
+		this.stand=relookupFrame(component.stand,this.stand);
+		this.standturned=relookupFrame(component.standturned,this.standturned);
+		this.jump=relookupFrame(component.jump,this.jump);
+		this.shootgun=relookupFrame(component.shootgun,this.shootgun);
+		this.shootrifle=relookupFrame(component.shootrifle,this.shootrifle);
+
+		this.run=relookupFrames(component.run,this.run);
+		this.shootrunrifle=relookupFrames(component.shootrunrifle,this.shootrunrifle);
+		this.shootrungun=relookupFrames(component.shootrungun,this.shootrungun);
+		this.use=relookupFrames(component.use,this.use);
+		this.climb=relookupFrames(component.climb,this.climb);
+		this.punch=relookupFrames(component.punch,this.punch);
+		this.dead=relookupFrames(component.dead,this.dead);
 		// The sort value is copied so the clone keeps the source's draw ordering.
 		this.sortZ=component.sortZ;
 
@@ -138,12 +75,68 @@
 	}
 
 	/// <summary>
+	/// Looks a frame up again by name in the atlas manager. A null frame returns the fallback.
+	/// </summary>
+	private static FAtlasElement relookupFrame(FAtlasElement frame,FAtlasElement fallback)
+	{
+		if(frame==null)
+		{
+			return fallback;
+		}
+		return Futile.atlasManager.GetElementWithName(frame.name);
+	}
+
+	/// <summary>
+	/// Builds a fresh array the size of the source's, looking each entry up by name. A null source
+	/// array returns the fallback, and a null entry stays null in the copy.
+	/// </summary>
+	private static FAtlasElement[] relookupFrames(FAtlasElement[] frames,FAtlasElement[] fallback)
+	{
+		if(frames==null)
+		{
+			return fallback;
+		}
+		FAtlasElement[] copy=new FAtlasElement[frames.Length];
+		for(int i=0;i<frames.Length;i++)
+		{
+			copy[i]=relookupFrame(frames[i],null);
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Shows the frame and redraws. A null frame keeps the current element and skips Redraw.
+	/// </summary>
+	private void applyFrame(FAtlasElement frame)
+	{
+		if(frame==null)
+		{
+			return;
+		}
+		setElement(frame);
+		Redraw(false,false);
+	}
+
+	/// <summary>
+	/// Shows frames[frameIndex] and redraws. A missing array, a negative or too-high index, or a
+	/// null entry keeps the current element and skips Redraw.
+	/// </summary>
+	private void applyFrame(FAtlasElement[] frames,int frameIndex)
+	{
+		if(frames==null || frameIndex<0 || frameIndex>=frames.Length)
+		{
+			return;
+		}
+		applyFrame(frames[frameIndex]);
+	}
+
+	/// <summary>
 	/// It switches and redraws only when the frame differs, so calling it on every update costs
-	/// nothing after the first call.
+	/// nothing after the first call. Without a stand frame it does nothing.
 	/// </summary>
 	public void standing()
 	{
-		if(this.getElement()!=stand)
+		if(stand!=null && this.getElement()!=stand)
 		{
 			this.setElement(stand);
 			Redraw(false,false);
@@ -151,25 +144,29 @@
 	}
 
 	/// <summary>
-	/// Unlike standing, this sets the element without calling Redraw.
+	/// Unlike standing, this sets the element without calling Redraw. Without a standturned frame
+	/// it does nothing.
 	/// </summary>
 	public void standingturned()
 	{
-		this.setElement(standturned);
-	}
-
-	/// <summary>
-	/// This always sets the frame and redraws, even when the jump frame is already shown.
+		if(standturned!=null)
+		{
+			this.setElement(standturned);
+		}
+	}
+
+	/// <summary>
+	/// This always sets the frame and redraws, even when the jump frame is already shown. Without a
+	/// jump frame it keeps the current element and skips Redraw.
 	/// </summary>
 	public void jumping()
 	{
-		this.setElement(jump);
-		Redraw(false,false);
+		applyFrame(jump);
 	}
 
 	public void shootagun()
 	{
-		if(this.getElement()!=shootgun)
+		if(shootgun!=null && this.getElement()!=shootgun)
 		{
 		    this.setElement(shootgun);
 		    Redraw(false,false);
@@ -178,7 +175,7 @@
 
 	public void shootarifle()
 	{
-		if(this.getElement()!=shootrifle)
+		if(shootrifle!=null && this.getElement()!=shootrifle)
 		{
 		    this.setElement(shootrifle);
 		    Redraw(false,false);
@@ -186,42 +183,41 @@
 	}
 
 	/// <summary>
-	/// frameIndex must be a valid index into run, because an out-of-range value throws
-	/// IndexOutOfRangeException.
+	/// A missing run array, an index outside it or a missing frame keeps the current element and
+	/// skips Redraw, as punchanim does.
 	/// </summary>
 	public void runanim(int frameIndex)
 	{
-	    setElement(run[frameIndex]);
-	    Redraw(false,false);
-	}
-
-	/// <summary>
-	/// A missing array or a too-high index is ignored. With 3 punch frames, index 3 keeps the
-	/// current element and skips Redraw.
+	    applyFrame(run,frameIndex);
+	}
+
+	/// <summary>
+	/// A missing array, a negative or too-high index or a missing frame is ignored. With 3 punch
+	/// frames, index 3 keeps the current element and skips Redraw.
 	/// </summary>
 	public void punchanim(int frameIndex)
 	{
-		if(punch!=null && frameIndex<punch.Length)
-		{
-		    setElement(punch[frameIndex]);
-		    Redraw(false,false);
-		}
+		applyFrame(punch,frameIndex);
 	}
 
 	public void useanim(int frameIndex)
 	{
-	    setElement(use[frameIndex]);
-	    Redraw(false,false);
+	    applyFrame(use,frameIndex);
 	}
 
 
 	/// <summary>
 	/// The last climb frame is never chosen. With 4 frames, indices 0 to 2 set a frame, while index
-	/// 3 keeps the previous frame but still redraws.
+	/// 3 keeps the previous frame but still redraws. A negative index or a missing frame also keeps
+	/// the previous frame and redraws, and a missing climb array does nothing at all.
 	/// </summary>
 	public void climbanim(int frameIndex)
 	{
-		if(frameIndex<climb.Length-1)
+		if(climb==null)
+		{
+			return;
+		}
+		if(frameIndex>=0 && frameIndex<climb.Length-1 && climb[frameIndex]!=null)
 		{
 		    setElement(climb[frameIndex]);
 		}
@@ -229,26 +225,24 @@
 	}
 
 	/// <summary>
-	/// As with run, the index must lie within dead's bounds.
+	/// As with run, a missing dead array, an index outside it or a missing frame is ignored.
 	/// </summary>
 	public void deadanim(int frameIndex)
 	{
-	    setElement(dead[frameIndex]);
-	    Redraw(false,false);
-	}
-
-	/// <summary>
-	/// shootrunrifle must be non-null and frameIndex within its length.
+	    applyFrame(dead,frameIndex);
+	}
+
+	/// <summary>
+	/// A missing shootrunrifle array, an index outside it or a missing frame keeps the current
+	/// element and skips Redraw; the same holds for shootrungun below.
 	/// </summary>
 	public void shootrifleandrunanim(int frameIndex)
 	{
-		setElement(shootrunrifle[frameIndex]);
-		Redraw(false,false);
+		applyFrame(shootrunrifle,frameIndex);
 	}
 
 	public void shootgunandrunanim(int frameIndex)
 	{
-		setElement(shootrungun[frameIndex]);
-		Redraw(false,false);
+		applyFrame(shootrungun,frameIndex);
 	}
 }
